If the user ticks the start-up check box and then closes the setup window without pressing Close, nothing is saved at that moment. The unconfirmed choice still sits in memory, though, and a later settings save writes it anyway. Dismissing the window should discard the change.

The check box click handler copies the box's state straight into `generalConfiguration.HideStartupBox`, alongside the binding. Within this window, only `CloseButton_Click` calls `SaveGeneralConfiguration`. The file's own comment promises that closing the window any other way leaves the stored settings unchanged. That is true only for a moment.

The in-memory object keeps the unconfirmed value after the window goes away. The main window reads it through `GetHideStartupBox`. When the instrument port changes, the main window also sets `generalConfiguration.InstrumentPortName` and calls `SaveGeneralConfiguration`, which writes all three fields, the hide flag included. So a choice the user dismissed with the title bar button ends up persisted anyway.

I want a dismissed window to leave the configuration as it was loaded. One option is to save on every close, but that contradicts the documented behaviour that only Close saves. Another is to stop the click handler from writing to the model, but the two-way binding would still update it.

The cleaner fix is to remember whether the Close button saved, and to react to the window's `Closed` event. If the window closes without that save, I restore `HideStartupBox` from `Properties.Settings.Default`. I restore only the hide flag. The port names are not edited in this window, and reverting them could undo a port name the main window set in the meantime.

I subscribe to `Closed` in the constructor and fully qualify `System.EventArgs`, so no new import is needed. `Closed` also fires after the Close button's own `Close()` call. The flag is set right after `SaveGeneralConfiguration` returns, before `Close()`, so that path keeps the saved value.

Example: the stored flag is false, the user ticks the box and closes with the title bar button. Today `GetHideStartupBox` returns true, and the next port save stores true. After the change it returns false, and a later save keeps false. With the Close button, both today and after the change the flag is stored as true and stays true in memory.

A test should cover both close paths and then call `SaveGeneralConfiguration` to check the stored flag.

@@ -16,11 +16,15 @@
     {
         public GeneralConfiguration generalConfiguration = new GeneralConfiguration();
 
+        // Set once the Close button has written the configuration to the settings store.
+        private bool savedOnClose;
+
         public InitialSetup()
         {
             InitializeComponent();
 
             LoadConfig();
+            Closed += InitialSetup_Closed;
         }
 
         private void SetupCheckBox_Clicked(object sender, RoutedEventArgs e)
@@ -35,7 +39,18 @@
             // Saving happens only through the Close button; closing the window any other way
             // leaves the stored settings unchanged.
             SaveGeneralConfiguration();
+            savedOnClose = true;
             Close();
+        }
+
+        private void InitialSetup_Closed(object sender, System.EventArgs e)
+        {
+            // When the window is dismissed without the Close button, the check box change is
+            // discarded so a later SaveGeneralConfiguration call does not store it.
+            if (!savedOnClose)
+            {
+                generalConfiguration.HideStartupBox = DataDisplayApp.Properties.Settings.Default.HideStartupBox;
+            }
         }
 
         private void LoadConfig()
